Setting a map's direction or direction point on the manual morph builder means wrapping the values in a double array. The length of that array is sent as the component count with no check in managed code, so a caller who forgets a component still compiles and hands the native side a short array.

Callers should be able to give the direction and the point as three separate x, y and z values, so that a missing component is a compile error and no array has to be built. Existing array calls must keep working exactly as they do now.

Both direction setters take their values as a double array and forward it with its own length. SetMapDirection sends direction.Length and direction, and SetMapDirectionPoint sends pointCoords.Length and pointCoords. The comment above the native declaration says outright that the declaration fixes no number of components. Whatever length the caller happens to build is therefore the count that the native function receives.

That is awkward for values that are nearly always a spatial vector and a spatial point. The caller has to allocate an array for three numbers, and the compiler cannot notice when one of them is missing. A short array only shows up as a problem if the native side returns a nonzero status, which then becomes an NXException. Whether the native side rejects every wrong count still has to be checked, because nothing in the managed code promises it.

Two inputs show the difference. Today an array holding 0.0 and 1.0 passed as the direction compiles, and the native call gets nDirs = 2 with those two values. The direction along z has to be written as an array holding 0.0, 0.0 and 1.0, which sends nDirs = 3. With the new overload, SetMapDirection(map, 0.0, 0.0, 1.0) also sends nDirs = 3 and the same three values, while SetMapDirection(map, 0.0, 1.0) does not compile, because no overload takes two numbers after the map. The two-element array itself still goes across as before, since the array overload keeps its behaviour.

I considered putting a length check into the array setters instead. That would change what existing callers get: a call that currently reaches the native function could start to throw a different exception from managed code. It would also report the mistake only at run time. Separate x, y and z parameters move the check to the compiler and leave the array path alone, so I prefer them. A params array would not help either, because it would accept any number of values again.

Each new overload packs its three values into an array and calls the array overload, rather than repeating the native call. The StartCall with "nx_masterfem", the builder lookup, the rule that a null mapDataTag is sent as tag 0 and the NXException on a nonzero status then stay in one place per setter. The price is one small allocation per call, which the caller pays today anyway. The point setter needs the same treatment as the direction setter, because it has the same weakness and its coordinates are probably given alongside a direction.

No existing call should change meaning. The new overloads take four arguments where the array forms take two, so overload resolution cannot confuse them, even when a caller passes null for the array. Callers obtain the builder from CreateManualMorphBuilder in NodeElementManager, which returns it by a plain cast, and nothing about that is affected. Integer literals such as 0, 0, 1 also work, because they convert implicitly to double. A zero vector or a NaN component is forwarded as given, just as it is through an array, and judging it stays with the native side.

Two comments need attention. The file header says that each member calls JAM.StartCall, resolves the builder and calls one entry point itself, which is no longer true of members that delegate, so it has to name the exception. The comment on the native declarations remains correct about the missing fixed count, but it should also say that the x, y, z overloads always send three, since that is where a reader looks for the count.

A test should pin down that the three-value form and an equivalent three-element array have the same effect on a map, for both the direction and the point. Distinct values such as 1.0, 2.0 and 3.0 are best, because they would expose a swapped order. It should also confirm that a native failure still surfaces as NXException through the new form. Such a test probably needs a session with the native library loaded, because the class has no managed state to inspect.

@@ -2,7 +2,9 @@
  * Wraps a native manual morph builder in libfemg, and each member follows the same path: it calls
  * JAM.StartCall, resolves the native builder from base.Tag with JAM.Lookup, calls one entry point,
  * throws NXException on a nonzero status, and converts any returned tags or pointers back into
- * managed objects. Map data objects come back from CreateMapData, GetManualMapList or
+ * managed objects. The x, y, z overloads of SetMapDirection and SetMapDirectionPoint are the one
+ * exception: they pack their values into an array and call the array overload, which follows that
+ * path. Map data objects come back from CreateMapData, GetManualMapList or
  * GetMapByName, and are then passed as the first argument to the setters that give them a name,
  * type, method, nodes, geometry and direction. All builder state lives on the native side, because
  * the class keeps no fields of its own.
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Direction components and point coordinates go across as a plain double array plus its
-        /// length, and this declaration fixes no number of components.
+        /// length, and this declaration fixes no number of components. The managed overloads that
+        /// take x, y and z always send three.
         /// </summary>
         [DllImport("libfemg", EntryPoint = "XJA_MANUAL_MORPH_BUILDER_set_map_direction", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -366,6 +369,17 @@
         }
 
         /// <summary>
+        /// Takes the direction as three separate components, so the count sent is always three and
+        /// a missing component is a compile error. The values are forwarded unchanged, without
+        /// being normalized or checked for a zero vector.
+        /// </summary>
+        public void SetMapDirection(TaggedObject mapDataTag, System.Double x, System.Double y, System.Double z)
+        {
+            System.Double[] direction = new System.Double[] { x, y, z };
+            SetMapDirection(mapDataTag, direction);
+        }
+
+        /// <summary>
         /// Sends pointCoords together with its length, and leaves any check on the coordinate count
         /// to the native side.
         /// </summary>
@@ -377,6 +391,16 @@
                 pointCoords.Length, pointCoords);
             if(error != 0)
                 throw NXException.Create(error);
+        }
+
+        /// <summary>
+        /// Takes the point as three separate coordinates, so the count sent is always three. The
+        /// native call and its error handling are those of the array overload.
+        /// </summary>
+        public void SetMapDirectionPoint(TaggedObject mapDataTag, System.Double x, System.Double y, System.Double z)
+        {
+            System.Double[] pointCoords = new System.Double[] { x, y, z };
+            SetMapDirectionPoint(mapDataTag, pointCoords);
         }
 
         /// <summary>
